Reading the thickness from program comments depends on the machine's regional settings, so "Thickness=0.25" can be misread or dropped where the comma is the decimal separator. A point-decimal thickness should mean the same everywhere, while locally formatted values such as "0,25" keep working there.

The thickness branch calls double.TryParse with only the value, which means the current culture and a style that allows group separators. The text comes from an NC program's comments, though, and its number format probably follows whatever tool wrote the program, not the regional settings of the PC that opens it. The same program can therefore yield different thicknesses on two machines.

With "0.25" under German settings, the point is a group separator, so the present call succeeds and stores 25. That is worse than a failure, because the value is positive and looks valid. Under French settings the point is not accepted at all, so the start value remains and the entry ends up as null. Either way the technology lookup suffers, since the repository compares this thickness with the cut settings' material thickness. Reading with the invariant culture first gives 0.25 in both cases.

Switching to the invariant culture alone would be simpler, but it would break anyone whose comments say "0,25" on a German machine, which works today. I therefore keep the current-culture parse as a second attempt. The first attempt has to use NumberStyles.Float, which excludes group separators; with them allowed, the invariant reading would turn "0,25" into 25 and the fallback would never run. The two attempts belong together in a small private helper, where the reason for their order can be explained once.

One result changes deliberately: "1.250" under German settings becomes 1.25, where today it is 1250. That text is ambiguous, and a decimal point is the likelier meaning for a material thickness. "1.250,5" still falls through to the local reading and gives 1250.5, and text that neither attempt accepts still leaves the thickness untouched. Tests should set the current culture explicitly and pin "0.25" under US, German and French settings, "0,25" under German settings, and an unparseable value.

@@ -8,6 +8,7 @@
 {
 	using Solsarel.Core;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class PlasmaEntryReference
 	{
@@ -54,9 +55,9 @@
 					}
 					else if (key == THICKNESS_KEY)
 					{
-						// The parse uses the current culture. An unparseable thickness keeps the
-						// start value, so the method later returns null.
-						if (double.TryParse(value, out var thickness))
+						// An unparseable thickness keeps the start value, so the method later
+						// returns null.
+						if (TryParseThickness(value, out var thickness))
 						{
 							picked.Thickness = thickness;
 						}
@@ -88,6 +89,17 @@
 			return picked;
 		}
 
+		/// <summary>
+		/// A '.' is read as the decimal separator whatever the regional settings of the machine.
+		/// Group separators are not allowed in that first attempt, so that a value such as "0,25"
+		/// falls through to the current culture instead of being read as 25.
+		/// </summary>
+		private static bool TryParseThickness(string value, out double thickness)
+		{
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness) ||
+				double.TryParse(value, out thickness);
+		}
+
 		public string PlasmaName { get; private set; }
 		public string ConsumableGroupAlias { get; private set; }
 		public string Material { get; private set; }
